Every key on the fixed reference channel panel opens the same help topic as the panel, so help cannot explain one channel specifically. Let callers optionally supply, after the existing panel help id, separate ids for None, FRC1, FRC2 and FRC3, in that order. Callers passing only the panel id must see no change.

The constructor reads one boxed int from `args[0]` into `_helpId`, and `InitializePanel` copies that value to the panel and to every key. Nothing after index 0 is looked at, so a caller that has a topic for FRC2 has no way to attach it to that key. With `{ 100, 101, 102, 103, 104 }` all four keys end up with 100 today, and the last four values are silently ignored.

The argument array is already how the help id arrives, so I extend it rather than add a second constructor. The host refers to this panel by its type and probably builds it through the dictionary and argument array, in which case another signature would be of little use to it. I let `InitializePanel` give every key the shared id as now, then override single keys straight afterwards, once the four fields hold real instances. The order None, FRC1, FRC2, FRC3 follows the order already used for the selection group, so index 1 belongs to None and index 4 to FRC3.

With `{ 100 }` the loop body never runs, because 1 is not less than the array length of 1, and every key stays at 100. With the five values above, the keys get 101, 102, 103 and 104 while the panel keeps 100. A partial array works too: `{ 100, null, 102 }` leaves None at 100, gives FRC1 102, and leaves FRC2 and FRC3 at 100. An entry that is not an int is skipped rather than cast, so a caller already passing something else there does not start to throw. A caller already passing an int there would see its key help change, which still has to be checked. Entries beyond index 4 are ignored.

The comment saying all four keys share one id stops being the whole truth, so it has to describe the starting value and the override, and the summary at the top should mention the optional ids. A test should pin down the single-id case, the full case with its exact key order, and a partial array with a null in it, checking the panel's own help id each time.

@@ -2,7 +2,8 @@
  * Builds a soft-key panel for choosing the TD-SCDMA fixed reference channel: None, FRC1, FRC2 or
  * FRC3. Each key carries one EnumFixedReferenceChannel value and returns to the previous panel
  * when pressed. The constructor reads a help id from args[0], and InitializePanel then creates,
- * labels and adds the four keys. The keys are grouped in the same None-first order into one
+ * labels and adds the four keys. Optional ids in args[1] to args[4] then replace it as the help
+ * id of the None, FRC1, FRC2 and FRC3 keys. The keys are grouped in the same None-first order into one
  * OneOfNInfoList. That group is bound to the "Fixed Reference Channel" enum parameter when the
  * dictionary has it, and it is always registered in OneOfNInfoListCollection.
  */
@@ -41,6 +42,18 @@
             // stored before InitializePanel, which copies it to the panel and to every key.
             _helpId = (int) args[0];
             InitializePanel();
+            // Optional ints at index 1 through 4 give the keys their own help ids, in the order
+            // None, FRC1, FRC2, FRC3. A key whose entry is absent or not an int keeps the shared
+            // id from args[0].
+            IOneOfNSelectionSoftKeyInfo[] keys = { _None, _FRC1, _FRC2, _FRC3 };
+            for (int i = 0; i < keys.Length && i + 1 < args.Length; i++)
+            {
+                if (args[i + 1] is int)
+                {
+                    keys[i].HelpContext = (int) args[i + 1];
+                }
+            }
+
             // This must follow InitializePanel, since before it the four fields are null. The
             // order here, None first, matches the key positions 0 through 3.
             OneOfNInfoList modulation = new OneOfNInfoList(new IOneOfNSelectionInfo[]
@@ -113,7 +126,8 @@
             _FRC3.Position = 3;
             _FRC3.UserEnabled = true;
             _FRC3.Visible = true;
-            // All four keys share the single help id from args[0].
+            // All four keys start with the shared help id from args[0]. The constructor then
+            // overrides it for each key that has an id of its own in args.
             _FRC1.HelpContext = _helpId;
             _FRC2.HelpContext = _helpId;
             _FRC3.HelpContext = _helpId;
